Starting the program with a malformed switch value, or with the same switch given twice, currently ends in an unhandled exception. A typo such as /IsSilent:yes therefore looks like a crash, and only the first mistake ever surfaces. Bad command lines should be refused cleanly: log every repeated switch and every unreadable true/false or date value, then exit with code 1 without migrating, opening the main window or changing any setting. It must not wait for a user, since runs may be unattended. Valid command lines must behave exactly as they do today.

The command line is handled in two steps. ParseArguments splits each /key:value argument into mParameters, and SetDefaults converts the recognized values and stores them in Properties.Settings.Default. Both steps treat bad input as impossible. The comment in ParseArguments says that a repeated key makes Add throw, and the summary on SetDefaults says that any text other than a valid value throws out of Main uncaught. The weakness is thus already described in the code, but nothing deals with it.

Take the arguments /IsSilent:yes /startDate:2015-01-31. Today both keys are stored, and SetDefaults then calls bool.Parse("yes"), which throws a FormatException. Nothing around the call in Main catches it, so the process dies. The exception does not say which switch held the bad text, and an unhandled exception in a Windows Forms program probably also brings up an error dialog, which is a poor outcome for a run started by a scheduler.

The second failure comes earlier. With /startDate:2015-01-31 /STARTDATE:2015-02-28, the two keys are equal because the dictionary ignores case, so the second Add throws an ArgumentException before SetDefaults even starts. A person who adds a switch to a long shortcut or script can easily do this without noticing that it is already there.

There are three possible policies: ignore a bad switch and carry on, fall back to some default, or refuse to run. Ignoring is dangerous here, because a mistyped startDate would leave LastStartDate at its stored value, or at 1900-01-01 when IsSilent is also given, and the run would then work with a range nobody asked for. Falling back has the same flaw. Refusing keeps today's effect, where bad input never gets past SetDefaults, and only makes the refusal orderly.

The simplest way to refuse would be a try/catch around the two calls in Main. That would stop the crash, but it would report only the first mistake, and its message would be the generic text of the exception without the switch name. It would also catch unrelated failures, such as an error while loading the settings, and present them as bad arguments. I prefer to test the values directly and collect the problems in a list that both steps share.

In ParseArguments this means asking mParameters.ContainsKey before adding. If the key is already there, I record a problem that names the switch and move on to the next argument. I do not let the last value win, because the code has no way of knowing which of the two was meant. The first value stays in the dictionary only so that SetDefaults can still check it, and since the command line is rejected anyway, that value is never stored in a setting.

For the conversions I add two small helpers, ReadBoolSwitch and ReadDateSwitch. Each returns a nullable value: null when the switch is absent, the converted value when it is readable, and null plus a recorded problem when it is not. They use bool.TryParse and DateTime.TryParse, which accept the same text as the Parse overloads used now, including the current culture for dates. No value that works today is therefore turned away, and none that fails today slips through.

SetDefaults currently converts and assigns switch by switch, so a failure in endDate comes after the earlier settings have already been changed in memory. I want all six values read first, and the method to return before the first assignment if the list holds any problem. The process is about to exit in that case, so the practical effect is small, but "a rejected command line changes nothing" is then a plain rule that does not depend on the order of the switches.

The order of the assignments has to stay. IsSilent resets both dates to 1900-01-01, and the explicit startDate and endDate are applied afterwards so that they replace the reset. Reading the values early does not disturb this, because only the assignments matter. /IsSilent:true /startDate:2015-01-31 still gives a LastStartDate of 31 January 2015 and a LastEndDate of 1 January 1900, as it does now.

Main then checks the list straight after the two calls and before it looks for the migration switch. That position matters: a bad value in the same command line prevents the migration today, because SetDefaults throws first, and it should go on doing so. Each problem is logged at Level.Error, with the text passed as an argument rather than built into the format string, so braces in a mistyped value do no harm. I call WaitUntilFinishedProcessing before returning, so that the queued entries are written.

I considered a message box and decided against it. A command line that fails to parse may well have been meant as a silent run, and the very switch that says so may be the unreadable one, so the program cannot tell whether anybody is watching. A dialog would then block the job indefinitely. The log, which is already set up before the arguments are examined, together with the exit code, serves both situations. The exit code is 1, the same value a failed migration already gives, so a script that checks for a non-zero code needs no new case.

With these rules, /IsSilent:yes /startDate:2015-01-31 gives one problem, "The switch /IsSilent needs true or false, not 'yes'.", and the result is 1 with all settings untouched. The repeated date gives "The switch /STARTDATE is given more than once." and the same result. /enabledOLAP:1 /endDate:soon gives two entries in one run, where today bool.Parse fails on the 1 and the date is never looked at. An empty value, as in /endDate:, is also reported as unreadable, where it throws today.

Some leniency stays on purpose. Arguments without a leading slash or without a colon are still skipped, and an unknown switch that appears once is still stored and otherwise ignored. Existing shortcuts may contain such arguments, and refusing them would break starts that work now. I also leave a start date later than the end date alone: both values are readable, and whether that range makes sense is probably a matter for the code that uses the dates.

Tests should pin down the exit code 1 and the logged switch names for a bad boolean, a bad date, an empty value and a key repeated in different case, and should check that two mistakes produce two entries. They should also confirm that no setting changes when a good switch accompanies a bad one, and that a bad value next to migratesettings prevents the migration. On the valid side, the IsSilent case with an explicit start date is the one to keep, since it guards the assignment order. The comments that describe the exceptions have to change too, because they would no longer be true.

@@ -2,9 +2,10 @@
  * Starts the application either as a one-shot settings migration or as the main window. Main sets
  * up logging. When there are arguments, ParseArguments fills the shared case-insensitive
  * mParameters dictionary, and SetDefaults then copies the recognized switches into the user
- * settings; SetDefaults reads only that dictionary, so it must run second. If the migratesettings
- * switch is present, advanced settings are copied into a SQL table and the process exits with 0 or
- * 1 instead of showing FormMain.
+ * settings; SetDefaults reads only that dictionary, so it must run second. A repeated switch or an
+ * unreadable value is logged, and the process exits with 1 before doing anything else. If the
+ * migratesettings switch is present, advanced settings are copied into a SQL table and the process
+ * exits with 0 or 1 instead of showing FormMain.
  */
 using jaltaRen.BAL.Settings;
 using jaltaRen.Framework.Common.Logging;
@@ -37,15 +38,29 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Stays 0 unless the migration throws, and becomes the exit code on both paths.
+            // Stays 0 unless the arguments are rejected or the migration throws, and becomes the
+            // exit code on every path.
             int result = 0;
             jaltaRen.Framework.Common.Logging.Logger.Detailed.SetupStandardLogging(Common.LogsDir);
             // With no arguments at all, IsSilent is forced to false whatever was stored; with any
             // arguments, it keeps its stored value unless the IsSilent switch sets it.
             if (args.Length != 0)
             {
-                ParseArguments(args);
-                SetDefaults();
+                // Both steps add to the same list, so one run reports every bad switch.
+                var problems = new List<string>();
+                ParseArguments(args, problems);
+                SetDefaults(problems);
+                if (problems.Count > 0)
+                {
+                    // Only the log is used, because a message box would block an unattended run.
+                    foreach (var problem in problems)
+                    {
+                        Logger.Log(Level.Error, "Invalid command line argument. {0}", problem);
+                    }
+                    Logger.Detailed.WaitUntilFinishedProcessing();
+                    result = 1;
+                    return result;
+                }
                 // The switch needs a value to survive parsing, as in /migratesettings:1; its value
                 // is never read.
                 if (mParameters.ContainsKey(MigrateDefaultsArgumentName))
@@ -151,9 +166,10 @@
 
         /// <summary>
         /// Parses the /key:value, /key:value, ... switches from the command line arguments list and
-        /// inserts these switches into a dictionary with the key as index.
-        /// </summary>
-        private static void ParseArguments(string[] args)
+        /// inserts these switches into a dictionary with the key as index. A switch given more than
+        /// once is added to problems.
+        /// </summary>
+        private static void ParseArguments(string[] args, ICollection<string> problems)
         {
             foreach (var lArg in args)
             {
@@ -163,9 +179,16 @@
                     continue;
 
                 var lFixedArg = lArg.StartsWith(@"/") ? lArg.Substring(1) : lArg;
-                // Because the filter guaranteed a colon, lParts always has a key and a value; a
-                // repeated key, even one differing only in case, makes the Add below throw.
+                // Because the filter guaranteed a colon, lParts always has a key and a value.
                 var lParts = lFixedArg.Split(new[] { ':' }, 2);
+
+                // A repeated key, even one differing only in case, is reported, because nothing
+                // tells which of the values was meant.
+                if (mParameters.ContainsKey(lParts[0]))
+                {
+                    problems.Add(string.Format("The switch /{0} is given more than once.", lParts[0]));
+                    continue;
+                }
 
                 // Everything after the first colon is kept as the value, so a value like a time
                 // "10:30" stays whole.
@@ -173,42 +196,85 @@
             }
         }
         /// <summary>
-        /// Keys match ignoring case, so /issilent:true works. bool.Parse accepts only true or
-        /// false, in any case; DateTime.Parse uses the current culture. Any other text throws out
-        /// of Main uncaught.
-        /// </summary>
-        private static void SetDefaults()
-        {
-            if (mParameters.ContainsKey("enableAdvancedData"))
-            {
-                Properties.Settings.Default.EnableAdvancedData = bool.Parse(mParameters["enableAdvancedData"]);
-            }
-            if (mParameters.ContainsKey("enabledOLAP"))
-            {
-                Properties.Settings.Default.EnableOlap = bool.Parse(mParameters["enabledOLAP"]);
+        /// Keys match ignoring case, so /issilent:true works. Any value that cannot be read is
+        /// added to problems, and no setting is changed while problems has entries.
+        /// </summary>
+        private static void SetDefaults(ICollection<string> problems)
+        {
+            // Every value is read before the first setting is changed.
+            var enableAdvancedData = ReadBoolSwitch("enableAdvancedData", problems);
+            var enableOlap = ReadBoolSwitch("enabledOLAP", problems);
+            var isSilent = ReadBoolSwitch("IsSilent", problems);
+            var startDate = ReadDateSwitch("startDate", problems);
+            var endDate = ReadDateSwitch("endDate", problems);
+            var enableLifeCycle = ReadBoolSwitch("EnableLifeCycle", problems);
+            if (problems.Count > 0)
+                return;
+
+            if (enableAdvancedData.HasValue)
+            {
+                Properties.Settings.Default.EnableAdvancedData = enableAdvancedData.Value;
+            }
+            if (enableOlap.HasValue)
+            {
+                Properties.Settings.Default.EnableOlap = enableOlap.Value;
             }
             // IsSilent resets both dates to the same value as their settings default; the
             // startDate and endDate checks run later, so dates given in the same run replace that
             // reset.
-            if (mParameters.ContainsKey("IsSilent"))
-            {
-                Properties.Settings.Default.IsSilent = bool.Parse(mParameters["IsSilent"]);
+            if (isSilent.HasValue)
+            {
+                Properties.Settings.Default.IsSilent = isSilent.Value;
                 Properties.Settings.Default.LastStartDate = new DateTime(1900, 1, 1);
                 Properties.Settings.Default.LastEndDate = new DateTime(1900, 1, 1);
             }
-            if (mParameters.ContainsKey("startDate"))
-            {
-                Properties.Settings.Default.LastStartDate = DateTime.Parse(mParameters["startDate"]);
-            }
-            if (mParameters.ContainsKey("endDate"))
-            {
-                Properties.Settings.Default.LastEndDate = DateTime.Parse(mParameters["endDate"]);
-            }
-            if (mParameters.ContainsKey("EnableLifeCycle"))
-            {
-                Properties.Settings.Default.EnableLifeCycle = bool.Parse(mParameters["EnableLifeCycle"]);
-            }
-
+            if (startDate.HasValue)
+            {
+                Properties.Settings.Default.LastStartDate = startDate.Value;
+            }
+            if (endDate.HasValue)
+            {
+                Properties.Settings.Default.LastEndDate = endDate.Value;
+            }
+            if (enableLifeCycle.HasValue)
+            {
+                Properties.Settings.Default.EnableLifeCycle = enableLifeCycle.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads true or false, in any case. Returns null when the switch is absent or unreadable;
+        /// only an unreadable value is added to problems.
+        /// </summary>
+        private static bool? ReadBoolSwitch(string name, ICollection<string> problems)
+        {
+            string text;
+            if (!mParameters.TryGetValue(name, out text))
+                return null;
+
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+
+            problems.Add(string.Format("The switch /{0} needs true or false, not '{1}'.", name, text));
+            return null;
+        }
+
+        /// <summary>
+        /// Same as ReadBoolSwitch, for a date written in the current culture.
+        /// </summary>
+        private static DateTime? ReadDateSwitch(string name, ICollection<string> problems)
+        {
+            string text;
+            if (!mParameters.TryGetValue(name, out text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+
+            problems.Add(string.Format("The switch /{0} needs a date, not '{1}'.", name, text));
+            return null;
         }
     }
 }
